Document numbers from getDynamicNumber are not safe when several people work at once. The counter is read and then written back in separate steps, so two users saving at the same moment can both get the same quotation or invoice number. A number is also handed out when saving the counter fails, so it turns up again later.

Each number should go to one caller only, for both companies' counters and both forms of the call. If the counter cannot be saved, or keeps being taken by others, the result should be empty and dbError should say why. Number format and limits stay as they are.

getDynamicNumber works in two separate statements. It selects the settings row for a module with a NOLOCK hint, computes the next value in C#, and then runs an UPDATE that writes the value for that module whatever the row holds by then. Nothing ties the write to the read, so the code relies on nobody else touching the counter in between.

Take a module with currentnumber 41, prefix "INV", no suffix and prefill on. Two workstations call at the same moment and both read 41. Both compute 42, both run an UPDATE setting CurrentNumber to 42, and both return "INV00042". The second UPDATE raises no error, since writing 42 over 42 is perfectly legal, so neither user gets any sign that the number has been given out twice.

There is a second hole in the same line. The result of Execute is thrown away. Execute catches a SqlException, records it in dbError and returns -1, but the method carries on to build the string. If the UPDATE times out behind another user's lock with the counter at 41, the caller still receives "INV00042" while the table still says 41, and the next successful call hands out "INV00042" again. That is the same duplicate reached by another road, so I want both closed together.

The logic exists three times: once in the single-argument method, and twice in the overload that takes a CompanyId, where company 1 repeats the steps on NumberSettings and company 2 repeats them on NumberSettingsCtwo. The only thing that differs is the table name. Repairing the race in three copies invites one of them to drift, so I keep the commented single-argument body as the one implementation, give it the table as an argument, and let both company branches call it. The table name is always one of two literals from this class, never something a caller passes in.

For the race itself I make the write conditional. I remember the value as it was read, in readNumber, before the start value or the increment is applied, and the UPDATE gains a condition that CurrentNumber still equals it. SQL Server evaluates that condition and performs the write as one statement under its own lock, so of two callers who both read 41 only one can change the row. Execute already returns the affected row count, which is all I need to know who won.

With that, the same example goes differently. The first workstation's UPDATE finds 41, writes 42 and returns "INV00042". The second one's UPDATE looks for 41, finds 42 and affects no rows. The attempt then yields null, the loop reads the row again, sees 42, writes 43 on condition that the row still holds 42, and returns "INV00043".

I considered two other routes. Wrapping the read and the write in beginTran and commitTran is tempting, but the class holds one shared transaction and callers open their own around larger saves, so a commit from inside the numbering could end a caller's unit of work early. A single UPDATE with an OUTPUT clause would also be atomic, but the start value and the five-digit limit would have to be rewritten as SQL expressions, and OUTPUT without INTO is refused on a table with enabled triggers. The conditional write leaves those rules in C# where they already sit.

Callers that number documents inside an open transaction need thought. Suppose one user has moved the counter from 41 to 42 and has not committed. A second user's NOLOCK read sees the uncommitted 42 and tries to write 43 where the value is 42; that UPDATE waits for the first transaction. On commit it matches and 43 is correct. On rollback the row is back at 41, the condition fails, the next attempt reads 41 and takes 42. Under the present lines 43 would be written regardless and 42 would never be used. So the NOLOCK hint can stay: a dirty read costs at most another attempt, because the UPDATE has the last word.

An unused counter may well be NULL in the table, and a plain equality never matches NULL in SQL. CF.longOf probably turns that into 0, as the rule that treats zero or less as unused suggests, so I compare ISNULL(CurrentNumber,0) with readNumber. A fresh row with startfrom 100 then writes 100 where the counter counts as 0, and a zero stored as such matches too. It matters that readNumber is captured before curNumber is replaced by startfrom, otherwise the condition would look for 100 and never succeed.

The order of the checks after the save is deliberate. I look at dbError first: if it is set, the save failed and the method returns rtn, which is still empty at that point, with the reason left in dbError. Only then do I treat a count of exactly 0 as having lost the race. I do not treat -1 without an error as a failure, because ExecuteNonQuery gives -1 when the server is configured to suppress row counts, and refusing every number on such a server would be a regression.

The retry needs a bound. Normally a lost attempt means somebody else took a number, so progress is guaranteed overall, but a counter holding a value that never compares equal to what was read would spin forever. Twenty attempts is generous for people saving documents by hand. If all of them lose, the result is an empty string and dbError gets a message naming the module. No SqlException is involved there, so the comment on dbError, which today speaks only of SqlExceptions, has to mention this case as well.

Null is purely an internal signal between the attempt and the loop. The public methods keep returning a string that is never null: the overload still ends in rtn.Trim(), which would throw on null, and the quotation code passes the result straight on through CF.stringOf. A missing settings row still gives an empty string at once, and if the row disappears between read and write, the next attempt finds nothing and ends the same way.

What callers do with an empty result still has to be checked. It is already a possible answer for a module without a row or a counter past 99999, so it is no new kind of value, but a failed save now produces it where a number used to come back. I think that is the right trade: a document without a number is noticed immediately, while a number that was never recorded surfaces only when a second document carries it.

Tests should pin the ordinary results first: 41 gives 42 with the same prefix, padding and suffix, an unused counter gives startfrom, NULL behaves like zero, and 99999 gives an empty string with the row untouched. Company 2 should move only NumberSettingsCtwo, and company 1 should agree with the single-argument call. For the race, two DataLayer instances calling in parallel many times must never return the same non-empty string. For the failed save, holding a lock on the row from another connection until the command times out should give an empty result, a non-empty dbError and an unchanged counter.

@@ -41,7 +41,8 @@
         public bool ConnectionSuccess;
         /// <summary>
         /// Cleared at the start of most calls and then holds the message of the last SqlException
-        /// caught, so an empty value after a call means no SQL error was recorded.
+        /// caught, so an empty value after a call means no SQL error was recorded. getDynamicNumber
+        /// also sets it when other users keep moving the counter and no number could be taken.
         /// </summary>
         public string dbError = "";
         /// <summary>
@@ -297,14 +298,44 @@
 
         /// <summary>
         /// Builds the next document number for a module from its NumberSettings row, saves the
-        /// advanced counter and returns prefix + number + suffix. An unknown module, or a counter
-        /// past 99999, gives an empty string.
+        /// advanced counter and returns prefix + number + suffix. An unknown module, a counter past
+        /// 99999, or a counter that could not be saved gives an empty string.
         /// </summary>
         public string getDynamicNumber(string pModule)
+        {
+            return takeNextNumber("NumberSettings", pModule);
+        }
+
+        /// <summary>
+        /// Repeats tryNextNumber until the counter is saved without another user moving it first.
+        /// Never returns null; when every attempt loses, dbError is set and the result is empty.
+        /// </summary>
+        private string takeNextNumber(string pTable, string pModule)
+        {
+            // The limit only guards against a counter that can never be matched; a lost attempt
+            // normally means that another user has just taken a number.
+            const int maxAttempts = 20;
+
+            for (int attempt = 0; attempt < maxAttempts; attempt++)
+            {
+                string number = tryNextNumber(pTable, pModule);
+                if (number != null)
+                    return number;
+            }
+
+            dbError = "The number counter for " + pModule + " is in use. Please try again.";
+            return "";
+        }
+
+        /// <summary>
+        /// Makes one attempt to take the next number from the given settings table. Returns null
+        /// only when the counter changed between reading and saving it.
+        /// </summary>
+        private string tryNextNumber(string pTable, string pModule)
         {
             string rtn = "";
             DataTable dt = new DataTable();
-            fillDT("SELECT top 1 * FROM NumberSettings (NOLOCK) where Module='" + sqlSafe(pModule) + "'", ref dt);
+            fillDT("SELECT top 1 * FROM " + pTable + " (NOLOCK) where Module='" + sqlSafe(pModule) + "'", ref dt);
 
             if (dt != null && dt.Rows.Count > 0)
             {
@@ -313,6 +344,9 @@
                 bool prefill = CF.boolOf(dt.Rows[0]["prefill"]);
                 long startfrom = CF.longOf(dt.Rows[0]["startfrom"]);
                 long curNumber = CF.longOf(dt.Rows[0]["currentnumber"]);
+
+                // Kept as read, because the save below may only replace this very value.
+                long readNumber = curNumber;
 
                 // A start value of zero or less is treated as 1.
                 if (startfrom <= 0)
@@ -332,8 +366,17 @@
                     return rtn;
 
                 // The new value is saved before the string is built, so the number counts as used
-                // even if the caller discards the result.
-                Execute("UPDATE NumberSettings SET CurrentNumber=" + curNumber.ToString() + " where Module='" + sqlSafe(pModule) + "'");
+                // even if the caller discards the result. The row is changed only while it still
+                // holds the value read above, so two users cannot take the same number.
+                int saved = Execute("UPDATE " + pTable + " SET CurrentNumber=" + curNumber.ToString() + " where Module='" + sqlSafe(pModule) + "' and ISNULL(CurrentNumber,0)=" + readNumber.ToString());
+
+                // A failed save hands out no number; Execute has left the reason in dbError.
+                if (dbError != "")
+                    return rtn;
+
+                // No row matched, so another user has moved the counter since it was read.
+                if (saved == 0)
+                    return null;
 
                 rtn += prefix.Trim();
                 // With prefill the number is padded with zeros to five digits. Example: prefix
@@ -358,72 +401,18 @@
             // Any CompanyId other than 1 or 2 skips both branches and returns an empty string
             // without reading or updating a counter.
             string rtn = "";
-            DataTable dt = new DataTable();
 
             // Company 1 uses the same steps and table as the single-argument overload.
             if (CompanyId == 1)
             {
-                fillDT("SELECT top 1 * FROM NumberSettings (NOLOCK) where Module='" + sqlSafe(pModule) + "'", ref dt);
-
-                if (dt != null && dt.Rows.Count > 0)
-                {
-                    string prefix = CF.stringOf(dt.Rows[0]["prefix"]);
-                    string suffix = CF.stringOf(dt.Rows[0]["suffix"]);
-                    bool prefill = CF.boolOf(dt.Rows[0]["prefill"]);
-                    long startfrom = CF.longOf(dt.Rows[0]["startfrom"]);
-                    long curNumber = CF.longOf(dt.Rows[0]["currentnumber"]);
-
-                    if (startfrom <= 0)
-                        startfrom = 1;
-
-                    if (curNumber <= 0)
-                        curNumber = startfrom;
-                    else
-                        curNumber += 1;
-
-                    if (curNumber > 99999)
-                        return rtn;
-
-                    Execute("UPDATE NumberSettings SET CurrentNumber=" + curNumber.ToString() + " where Module='" + sqlSafe(pModule) + "'");
-
-                    rtn += prefix.Trim();
-                    if (prefill) rtn += curNumber.ToString().Trim().PadLeft(5, '0');
-                    else rtn += curNumber.ToString().Trim();
-                    rtn += suffix.Trim();
-                }
+                rtn = takeNextNumber("NumberSettings", pModule);
             }
             else if (CompanyId == 2)
             {
                 // Company 2 uses the same start, increment, 99999 limit and formatting rules, but
                 // reads and updates its own counter table, so the two companies' numbers run
                 // separately.
-                fillDT("SELECT top 1 * FROM NumberSettingsCtwo (NOLOCK) where Module='" + sqlSafe(pModule) + "'", ref dt);
-                if (dt != null && dt.Rows.Count > 0)
-                {
-                    string prefix = CF.stringOf(dt.Rows[0]["prefix"]);
-                    string suffix = CF.stringOf(dt.Rows[0]["suffix"]);
-                    bool prefill = CF.boolOf(dt.Rows[0]["prefill"]);
-                    long startfrom = CF.longOf(dt.Rows[0]["startfrom"]);
-                    long curNumber = CF.longOf(dt.Rows[0]["currentnumber"]);
-
-                    if (startfrom <= 0)
-                        startfrom = 1;
-
-                    if (curNumber <= 0)
-                        curNumber = startfrom;
-                    else
-                        curNumber += 1;
-
-                    if (curNumber > 99999)
-                        return rtn;
-
-                    Execute("UPDATE NumberSettingsCtwo SET CurrentNumber=" + curNumber.ToString() + " where Module='" + sqlSafe(pModule) + "'");
-
-                    rtn += prefix.Trim();
-                    if (prefill) rtn += curNumber.ToString().Trim().PadLeft(5, '0');
-                    else rtn += curNumber.ToString().Trim();
-                    rtn += suffix.Trim();
-                }
+                rtn = takeNextNumber("NumberSettingsCtwo", pModule);
             }
 
             return rtn.Trim();
